GetBuildInVariables and GetPageVariables each carry their own copy of the code that turns service tables into a dictionary. The rule for repeated keys therefore has to be kept in step by hand. Keep that conversion in one place, with both methods returning what they return today.

GetBuildInVariables and GetPageVariables differ in one thing that matters: the first asks the service for GetVariablesBuildin(), the second for GetVariables(FPK). Each then declares a DataSet and an IWSStringDictionary and walks every row of every table. The comment in GetPageVariables says it follows the same overwrite rule as the built-in variables, so the two loops are meant to agree, yet only that remark ties them together. A change to key handling in one could easily miss the other.

I want the loop to live once, in a private static method that takes the DataSet and returns the filled dictionary. I call it ReadVariables. Each public method then only picks its service call and hands over the result. The alternative is a single fetching method with a flag for built-in or page variables, but that mixes the choice of service call with the conversion and makes the call sites harder to read. Passing the DataSet keeps the shared part free of FPK, which is why it can be static. The existing built-in loop can serve as its body, so the assignment through the indexer stays as it is.

Take a page result with two rows, ("Title", "a") and then ("Title", "b"). Today result[row[0].ToString()] is assigned twice and the dictionary ends with "Title" mapped to "b". Afterwards the same rows go through ReadVariables and again give "b". A DataSet with no tables gives an empty dictionary both ways, and a null DataSet still fails when Tables is read.

Both public signatures stay, so the caller that stores each result in turn in LVars needs no change. A test should pin down that a later row wins for a repeated key, that rows from several tables all arrive, and that each method still makes its own service call, with FPK passed only for page variables.

@@ -391,12 +391,14 @@
 
 		public IWSStringDictionary GetBuildInVariables()
 		{
-			DataSet data;
+			return ReadVariables(ServerLogic.Service.GetVariablesBuildin());
+		}
+
+		private static IWSStringDictionary ReadVariables(DataSet AData)
+		{
 			IWSStringDictionary result = new IWSStringDictionary();
 
-			data = ServerLogic.Service.GetVariablesBuildin();
-
-			foreach (DataTable table in data.Tables)
+			foreach (DataTable table in AData.Tables)
 			{
 				foreach (DataRow row in table.Rows)
 				{
@@ -412,23 +414,7 @@
 
 		public IWSStringDictionary GetPageVariables()
 		{
-			DataSet data;
-			IWSStringDictionary result = new IWSStringDictionary();
-
-			data = ServerLogic.Service.GetVariables(FPK);
-
-			foreach (DataTable table in data.Tables)
-			{
-				foreach (DataRow row in table.Rows)
-				{
-					// Same overwrite rule as for the built-in variables, applied to this
-					// document's variables.
-					result[row[0].ToString()] = row[1].ToString();
-				}
-
-			}
-
-			return result;
+			return ReadVariables(ServerLogic.Service.GetVariables(FPK));
 		}
 
 		public ServerDocItem GetDocItem(int ADocItemID)
